The dungeon icon list shows a left and a right arrow, but they are only hints: the class shows or hides them and offers nothing that moves the list by one icon, so dragging is the only way it supports. Let arrow buttons in the scene invoke OnScrollArrowL and OnScrollArrowR to move one dungeon group left or right. Quick repeated taps should add up, a tap at an end or on a single-icon list should do nothing, and the group landed on must become the selected one, exactly as after a drag. Dragging and ResetCurrent should keep working as they do today.

The class already holds references to both arrow objects, yet the only thing it does with them is SetActive inside OnChangeCurrentIcon. The right arrow is hidden when the nearest index equals Count - 1, the left one when it equals 0, and both when the list has one item or fewer. So the class knows precisely when a move in either direction is possible, but it gives a button nothing to call that would perform the move.

The pieces for a move exist. ResetCurrent turns an index into a scroll position by dividing it by Count - 1.0f and passes the result to ScrollListTo. GetNearestItem returns the item whose Index the arrows are computed from. A step is therefore the nearest index plus or minus one, sent through the same formula. I want that formula in one place, so ResetCurrent and the arrows both go through a small helper, ScrollToIndex, and cannot drift apart.

The entry points are two public methods without parameters, OnScrollArrowL and OnScrollArrowR. This class already calls another script by method name, and a scene button is probably wired the same way, so a plain name with no argument is the easiest thing to point at. Both hand over to StepIcon with -1 or 1. The wiring itself lives in the scene and still has to be done there; until it is, the arrows remain the hints they are now.

The part that needs care is a second tap before the first has finished. If every tap started from GetNearestItem, two quick taps from index 2 could both compute 3, because the nearest item may still be the old one. I keep the index being headed for in indexStepTarget, with INDEX_NO_STEP, which is -1, meaning that no step is running. A tap starts from that target when there is one and from the nearest item otherwise.

Take five icons with index 2 nearest. Today nothing in the class responds to the right arrow, and the list stays at 2 / 4 = 0.5. With the new methods, one tap sets the target to 3 and scrolls to 3 / 4 = 0.75. A second tap before arrival starts from 3, sets the target to 4 and scrolls to 4 / 4 = 1.0. The right arrow goes away at that moment, because 4 is also Count - 1, and the left one stays.

The ends fall out of a clamp. At index 0 a left tap gives -1, which Mathf.Clamp brings back to 0; that equals the starting index, so the method returns without scrolling. This matters even though the arrow is hidden there, since a button can be wired to something other than the arrow object. With one icon Count - 1 is 0, with none it is -1, and both return before anything is read from the list. That keeps the fraction from ever dividing by zero on this path.

Landing has to select. OnChangeCurrentIcon is what writes numDungeonGroupID and fires the change callback, and after a drag the scroll list probably calls it by name. I do not want the arrows to rest on that guess, because ScrollListTo may jump straight to the position or may animate towards it. So Update checks a pending step: once the list is not auto-scrolling and the nearest index equals the target, it calls OnChangeCurrentIcon itself.

That check holds in either case. If the position jumps, the next Update already finds the target nearest and applies it. If it animates with IsScrollingAuto set, the check waits until that flag drops. If there is a frame before the motion begins, the nearest index still differs from the target, so nothing is applied too early. Writing the group ID at tap time would be simpler, but the selection would then change ahead of the icon on screen, which a drag does not do.

OnChangeCurrentIcon drops the pending step as its first action, before it asks for the nearest item. This stops Update from applying the same arrival again and again, and it also covers a drag that interrupts a step: when the list settles somewhere else and reports it, the old target is forgotten. If the list happens to report an icon on the way, the next tap simply counts from the nearest icon again, which is a harmless loss.

Other paths invalidate a target too. ClearIcon empties the list, so an index kept from the previous set would mean nothing. AddIcon changes Count, and with it the fraction that the running scroll was computed from. ResetCurrent picks its own destination, and a leftover step must not compete with it. Each of them resets indexStepTarget. The room create and room ready screens clear the list, add an icon and reset it, so they start from a clean state every time.

The arrows should answer the tap at once instead of waiting for the landing, otherwise the right arrow would remain on offer while the list is already heading for the last icon. That needs the show and hide rules in two places, so they move out of OnChangeCurrentIcon into UpdateArrow, which takes the index. The comparisons against Count - 1 and 0 are the same, and so is the branch that hides both arrows for a short list.

The order inside StepIcon is deliberate. The target is stored before ScrollToIndex runs, so if the scroll list were to report the change synchronously, OnChangeCurrentIcon would clear a target that is already set. Storing it afterwards would leave a finished step marked as running. UpdateArrow comes last and uses the destination index, which is correct whether or not the list has arrived.

I considered asking the scroll list to move to a given item with its own animation, but this class reaches positions only through ScrollListTo, and ResetCurrent already shows that the index fraction is the accepted way to centre an icon. Staying with it means the arrows land where ResetCurrent would. Whether the motion looks smooth then depends on the list itself and is worth checking on a device, as is how a button behaves when its own arrow object is switched off during the tap.

A test should use five icons and pin down the positions sent: 0.75 after one right tap from index 2, and 1.0 after two taps with no settling in between. It should check that numDungeonGroupID changes only once the target is nearest and auto-scrolling is off, and that the change is applied once. Taps at both ends and with zero or one icon should send no scroll. A tap followed by ClearIcon and a fresh set should start from the nearest icon, and ResetCurrent should still send 0.5 for index 2 of five.

@@ -3,7 +3,9 @@
  * Icons are built from a texture and alpha texture pair, and each is registered both in the
  * dictionary and the scroll list. ResetCurrent scrolls to the currently selected group.
  * OnChangeCurrentIcon writes the nearest icon's group ID back to the shared data and updates the
- * arrows. Whenever auto-scrolling starts or stops, a named method on another script is called.
+ * arrows. OnScrollArrowL and OnScrollArrowR are meant for arrow buttons and move the list by one
+ * icon; the group is selected when the list arrives there. Whenever auto-scrolling starts or
+ * stops, a named method on another script is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 [AddComponentMenu("Scripts/ActUI/ActUIDungeonIconList")]
 public class ActUIDungeonIconList : MonoBehaviour {
 	public GameObject	objectIconBase;
+	// The arrows are shown only while there is an icon on their side. Their buttons can call
+	// OnScrollArrowL and OnScrollArrowR on this script.
 	public GameObject	objectScrollArrowL;
 	public GameObject	objectScrollArrowR;
 	public ShopUIScrollList			objectScrollList;
@@ -24,6 +28,12 @@
 	public string			stringMethodOnDangerSelect = string.Empty;
 	
 	protected bool isScrolling = false;
+	
+	/// <summary>
+	/// Index of the icon an arrow step is heading for, or INDEX_NO_STEP while no step is running.
+	/// </summary>
+	protected const int	INDEX_NO_STEP = -1;
+	protected int		indexStepTarget = INDEX_NO_STEP;
 	
 	/// <summary>
 	/// While the list is auto-scrolling the "danger" method is called, otherwise the "safe" one; an
@@ -48,6 +58,21 @@
 			isScrolling = objectScrollList.IsScrollingAuto;
 			CallMethodChangeCurrent();
 		}
+		UpdateStep();
+	}
+	
+	/// <summary>
+	/// Selects the target icon of an arrow step once the list has come to rest on it.
+	/// </summary>
+	private void UpdateStep(){
+		if(indexStepTarget == INDEX_NO_STEP || objectScrollList.IsScrollingAuto){
+			return;
+		}
+		IUIListObject	work_list = objectScrollList.GetNearestItem();
+		if(work_list != null && work_list.Index == indexStepTarget){
+			// This also ends the step, so the icon is applied only once.
+			OnChangeCurrentIcon();
+		}
 	}
 	
 	// セットされたアイコンをクリア
@@ -55,6 +80,7 @@
 		// The list is cleared without destroying items, and the icons are then destroyed through
 		// the dictionary keys.
 		objectScrollList.ClearList(false);
+		indexStepTarget = INDEX_NO_STEP;
 		if(dicListIcon == null){
 			dicListIcon = new Dictionary<GameObject, int>();
 		}
@@ -99,10 +125,13 @@
 		// Dictionary.Add throws if the same object is added twice.
 		dicListIcon.Add(new_object, num_manage_id);
 		objectScrollList.AddItem(new_object);
+		// A running step was aimed with the old item count, so it is dropped.
+		indexStepTarget = INDEX_NO_STEP;
 	}
 	
 	// 現在のダンジョンを中心に合わせる
 	public void ResetCurrent(){
+		indexStepTarget = INDEX_NO_STEP;
 		if(objectScrollList.Count > 1){ 
 			objectScrollList.touchScroll = true;
 			int	num_current = ActUISharedData.GetInstance().numDungeonGroupID;
@@ -132,9 +161,7 @@
 			}
 			
 			if(num_range < objectScrollList.Count){
-				// The position is a fraction of the list: with 5 icons and num_range 2, 2 / 4 =
-				// 0.5 scrolls to the middle.
-				objectScrollList.ScrollListTo(num_range / (objectScrollList.Count - 1.0f));
+				ScrollToIndex(num_range);
 			}
 		}
 		else{
@@ -144,23 +171,35 @@
 		}
 	}
 	
+	// 指定番号のアイコンを中心に合わせる
+	protected void ScrollToIndex(int num_index){
+		// The position is a fraction of the list: with 5 icons and num_index 2, 2 / 4 = 0.5
+		// scrolls to the middle. The list must hold at least two icons.
+		objectScrollList.ScrollListTo(num_index / (objectScrollList.Count - 1.0f));
+	}
+	
+	// 矢印の表示/非表示
+	protected void UpdateArrow(int num_now){
+		if(objectScrollList.Count > 1){
+			int		num_max = objectScrollList.Count - 1;
+			// Each arrow is hidden at its own end of the list, and both are hidden when the
+			// list has one item or fewer.
+			objectScrollArrowR.SetActive(num_now != num_max);
+			objectScrollArrowL.SetActive(num_now != 0);
+		}
+		else{
+			objectScrollArrowR.SetActive(false);
+			objectScrollArrowL.SetActive(false);
+		}
+	}
+	
 	// ラベル切り替え
 	private void OnChangeCurrentIcon(){
+		// Whatever icon is applied here, an arrow step is over.
+		indexStepTarget = INDEX_NO_STEP;
 		IUIListObject	work_list = objectScrollList.GetNearestItem();
 		if(work_list != null){
-			// 表示/非表示
-			if(objectScrollList.Count > 1){
-				int		num_now = work_list.Index;
-				int		num_max = objectScrollList.Count - 1;
-				// Each arrow is hidden at its own end of the list, and both are hidden when the
-				// list has one item or fewer.
-				objectScrollArrowR.SetActive(num_now != num_max);
-				objectScrollArrowL.SetActive(num_now != 0);
-			}
-			else{
-				objectScrollArrowR.SetActive(false);
-				objectScrollArrowL.SetActive(false);
-			}
+			UpdateArrow(work_list.Index);
 			
 			// セットされた内容で切り替え
 			GameObject	object_now = work_list.gameObject;
@@ -172,4 +211,43 @@
 			}
 		}
 	}
+	
+	// 左矢印ボタン
+	public void OnScrollArrowL(){
+		StepIcon(-1);
+	}
+	
+	// 右矢印ボタン
+	public void OnScrollArrowR(){
+		StepIcon(1);
+	}
+	
+	/// <summary>
+	/// Moves the list by num_step icons, stopping at either end. A step taken while another is
+	/// still running counts from that step's target, so quick taps add up.
+	/// </summary>
+	protected void StepIcon(int num_step){
+		int	num_max = objectScrollList.Count - 1;
+		if(num_max < 1){
+			return;
+		}
+		
+		int	num_from = indexStepTarget;
+		if(num_from == INDEX_NO_STEP){
+			IUIListObject	work_list = objectScrollList.GetNearestItem();
+			if(work_list == null){
+				return;
+			}
+			num_from = work_list.Index;
+		}
+		
+		int	num_to = Mathf.Clamp(num_from + num_step, 0, num_max);
+		if(num_to == num_from){
+			return;
+		}
+		// The target is set before scrolling, because applying an icon clears it.
+		indexStepTarget = num_to;
+		ScrollToIndex(num_to);
+		UpdateArrow(num_to);
+	}
 }
